Code that shows translated text has to pass a language id on every resolve call, or it gets the database's default language. There is no shared place to record the language a player picked. Let the language be chosen once and used whenever a call names none, let code find out when that choice changes so visible text can be refreshed, and leave calls that pass an id unaffected.

Resolve takes an optional languageId, and when it is null the value comes straight from Lookup.Database?.GetDefaultLanguageId(). That default belongs to the database asset, so it is the same for every player. Someone who wants Arabic only gets it where the caller passes "arabic", which means each label or menu has to learn the choice from somewhere and hand it over. This class is already the static access point for translations and already decides what a missing id means, so the choice belongs here.

I add a nullable selected id beside the existing static fields, with SetLanguage to write it and CurrentLanguageId to read the effective value: the selection if there is one, otherwise the database's default as now. Resolve then falls back to CurrentLanguageId, so the fallback rule lives in one expression. Changing the default on the database itself would be the other route, but that mixes a player's preference into shared data, and the preference would be lost when a different database is assigned. A selection kept here also works before anything is loaded.

Take new VXRLTranslation("vxrl_lobby") resolved with no id, and suppose the database's default is "english". Today the lookup receives "english" whatever the player wants. After SetLanguage("arabic") it receives "arabic"; after SetLanguage(null) it receives "english" again. A call that passes "english" explicitly still sends "english" even while Arabic is selected, because the argument is tested first. The existing localization tests resolve with explicit "arabic" and "english" ids, so what they pass to the lookup does not change. An empty string given to Resolve is still forwarded as it is, since only null triggers the fallback.

SetLanguage treats null and empty alike as "no selection", so a blank saved preference returns to the default. I don't check the id against the database, because it may not be loaded at that point; an unknown id reaches the lookup just as an unknown explicit argument does today, and how the lookup treats it still has to be checked. Text that is already resolved is a plain string and will not update itself, so a LanguageChanged event fires after the new value is stored and a handler can resolve again at once. Setting the same selection twice stays silent. Selecting "english" when that is already the default does fire, which costs a redundant refresh and nothing more. The event is static, so subscribers have to unsubscribe when they are destroyed.

Tests should pin down that a selection applies when no id is given, that an explicit id wins over it, that null and empty both restore the default, and that the event is raised once per real change with CurrentLanguageId already updated inside the handler. The selection is static and separate from the loaded database, so unloading does not reset it, and each test that sets it should finish with SetLanguage(null) to avoid leaking into the next.

@@ -10,6 +10,16 @@
 
     private static readonly VXRLTranslationLookup Lookup = new VXRLTranslationLookup();
     private static string _loadedResourcePath;
+    private static string _selectedLanguageId;
+
+    /// <summary>Raised after SetLanguage changes the selection, so text already on screen can be resolved again.</summary>
+    public static event System.Action LanguageChanged;
+
+    /// <summary>
+    /// Language id used by Resolve when none is passed: the selected language, or the database's
+    /// default when nothing is selected. Null if neither is available.
+    /// </summary>
+    public static string CurrentLanguageId => _selectedLanguageId ?? Lookup.Database?.GetDefaultLanguageId();
 
     /// <summary>Returns true once a database has been assigned or loaded.</summary>
     public static bool IsLoaded => Lookup.IsLoaded;
@@ -97,9 +107,22 @@
     public static string Resolve(VXRLTranslation translation, string languageId = null)
     {
         EnsureLoaded();
-        // With no language id, the database's default is used. If no database is loaded, null is
-        // passed on to Lookup.Resolve.
-        return Lookup.Resolve(translation, languageId ?? Lookup.Database?.GetDefaultLanguageId());
+        // With no language id, the selected language is used, then the database's default. If nothing
+        // is selected and no database is loaded, null is passed on to Lookup.Resolve.
+        return Lookup.Resolve(translation, languageId ?? CurrentLanguageId);
+    }
+
+    /// <summary>Selects the language Resolve uses when none is passed. Null or empty returns to the database's default.</summary>
+    public static void SetLanguage(string languageId)
+    {
+        // The id is not checked against the database, so a language can be selected before loading.
+        // The selection is independent of the database and is kept when that is replaced or unloaded.
+        languageId = string.IsNullOrEmpty(languageId) ? null : languageId;
+        if (_selectedLanguageId == languageId)
+            return;
+
+        _selectedLanguageId = languageId;
+        LanguageChanged?.Invoke();
     }
 
     private static void EnsureLoaded()
